JSON written from an object always comes out with two spaces per level, while re-indented JSON text always gets four. Neither width can be chosen. Code that wants an object in the four-space layout has to write it first and then send the text through the formatter, which reads the whole document again and can rewrite date-like strings on the way. Callers should be able to say how many spaces a level takes, both when writing an object and when re-indenting a text. Calls that name no width must produce exactly what they produce today.

There are three ways to get JSON text out of JsonHelper, and they disagree on layout. Serialize and SerializeObject hand the object to JsonConvert with Formatting.Indented, and Json.NET's own default there is two spaces per level. FormatJson builds its own JsonTextWriter and sets Indentation to 4. Whoever calls one of them gets the width that method happens to have, and no argument changes it.

The cause is that JsonConvert creates its writer internally. JsonSerializerSettings carries Formatting, which says whether to indent, but has no property for how far. The width lives only on JsonTextWriter, so as long as the two object-writing methods go through JsonConvert there is nowhere to put the choice. FormatJson already owns a writer and merely fixes the number.

This matters because there is a workaround in use: a package exporter calls Serialize and passes the result straight to FormatJson with indenting on. That builds the full text, parses it into a token tree and writes it a second time, purely to turn two spaces into four. For a large package that is wasted work, but the waste is not the worst part.

The second pass is not neutral. JToken.Parse uses Json.NET's default date handling, so a string that looks like an ISO date is read as a date and written back in normalised form. Take an object with a string member holding "2023-06-01T10:00:00.000Z". Serialize writes those characters as they stand; FormatJson then reads a DateTime and writes "2023-06-01T10:00:00Z", dropping the zero fraction. With a width on Serialize itself, the object is written once at four spaces and the string keeps its text. Nothing changes for text that does go through FormatJson, because it still parses the same way.

I add an optional trailing _indentation to all three methods instead of raising the object writers to four spaces. A new fixed width would alter every preferences or data file written through them, which is a needless difference for anyone comparing saved files. An optional argument leaves the present source calls compiling and lets a caller opt in. The defaults are two named constants, DefaultIndentation for objects and FormatIndentation for re-indented text. They are public so that a caller who wants an object to look like formatted text can pass FormatIndentation and need not repeat a bare 4.

A plainer alternative is to have Serialize call FormatJson whenever a width is given. That would hide the double pass inside the helper and keep its effect on date-like strings, so it only tidies the call site. The other extreme, a settings object for layout, is too much for a single number. Writing the object directly through a JsonTextWriter solves the actual problem with little code.

Since all three methods now need a configured writer, I put its creation in one private method, WriteText, which takes the formatting, the width and an action that fills the writer. FormatJson passes an action that parses and writes the token, and a second private method, WriteObject, passes one that runs the serializer. The StringWriter and the using block are the ones FormatJson has now, so the writer is still closed before the text is taken.

The serializer has to behave as it does under JsonConvert. JsonSerializer.CreateDefault with the settings is the right equivalent, because it respects any global JsonConvert.DefaultSettings, whereas JsonSerializer.Create would ignore them. For the same reason Serialize passes settings that contain only Formatting, and does not delegate to SerializeObject with _ignoreNulls false. That route sets NullValueHandling.Include explicitly and would override a global default that the present call leaves in force.

A small example pins the outcome. For a dictionary with "a" set to 1, Serialize today gives an opening brace, a line with two spaces before "a": 1, and a closing brace. With no width given, the new lines give the same, since DefaultIndentation is 2; with a width of 4 the middle line starts with four spaces. FormatJson on the compact text {"a":1} with _indent true gives four spaces now and still does, and gives two when asked for 2.

There are a few edges. When _indent is false the width has no visible effect, because the writer's formatting is None and the text stays compact. A width of 0 is legal and yields line breaks without leading spaces. A negative width is refused by the Indentation setter of JsonTextWriter with an ArgumentException, even for compact output, because the property is always assigned. I leave that to the library: silently correcting a negative number would hide a mistake, and no existing call can reach it.

Optional parameters keep source calls working but change the compiled signatures, so any assembly that uses these methods has to be rebuilt together with this one. Separate overloads would avoid that at the price of three more public methods. The callers are probably all built from the same source tree, so I accept the rebuild, though it is worth checking that no prebuilt plugin binds to the old signatures.

Tests should compare Serialize and SerializeObject without a width against the text JsonConvert gives for the same object, including one with a null member under both values of _ignoreNulls. They should also check a nested object at width 4, where the second level starts with eight spaces, and compact output with a width supplied. Finally, a string member holding the date text above should survive Serialize at FormatIndentation unchanged, since that is the benefit over the two-step route. The exporter can then move to the single call separately.

@@ -16,6 +16,12 @@
     /// </summary>
     public static class JsonHelper
     {
+        /// <summary>Spaces per level when an object is written and the caller names no width.</summary>
+        public const int DefaultIndentation = 2;
+
+        /// <summary>Spaces per level when a JSON text is re-indented and the caller names no width.</summary>
+        public const int FormatIndentation = 4;
+
         public static Dictionary<string, object> DeserializeObject(string _json)
         {
             return ToPlain(JObject.Parse(_json)) as Dictionary<string, object>;
@@ -38,21 +44,29 @@
             }
         }
 
-        /// <summary>Writes the object (e.g. a preferences class) as indented JSON.</summary>
-        public static string Serialize(object _data)
+        /// <summary>
+        /// Writes the object (e.g. a preferences class) as indented JSON, with _indentation spaces
+        /// per level.
+        /// </summary>
+        public static string Serialize(object _data, int _indentation = DefaultIndentation)
         {
-            return JsonConvert.SerializeObject(_data, Formatting.Indented);
+            // only Formatting is set, so that JsonConvert.DefaultSettings still decides the rest
+            var settings = new JsonSerializerSettings { Formatting = Formatting.Indented };
+            return WriteObject(_data, settings, _indentation);
         }
 
-        /// <summary>Writes _data as JSON; null members are left out when _ignoreNulls is set.</summary>
-        public static string SerializeObject(object _data, bool _ignoreNulls, bool _indent)
+        /// <summary>
+        /// Writes _data as JSON; null members are left out when _ignoreNulls is set. With _indent
+        /// every level takes _indentation spaces, without it the text is compact.
+        /// </summary>
+        public static string SerializeObject(object _data, bool _ignoreNulls, bool _indent, int _indentation = DefaultIndentation)
         {
             var settings = new JsonSerializerSettings
             {
                 NullValueHandling = _ignoreNulls ? NullValueHandling.Ignore : NullValueHandling.Include,
                 Formatting = _indent ? Formatting.Indented : Formatting.None,
             };
-            return JsonConvert.SerializeObject(_data, settings);
+            return WriteObject(_data, settings, _indentation);
         }
 
         /// <summary>The settings every 2.2 (MVC) model file is read and written with: dictionaries as Key/Value lists.</summary>
@@ -77,12 +91,32 @@
             }
         }
 
-        /// <summary>Re-indents a JSON text (4 spaces) when _indent is set, else writes it compact.</summary>
-        public static string FormatJson(string _json, bool _indent)
+        /// <summary>
+        /// Re-indents a JSON text (_indentation spaces per level) when _indent is set, else writes
+        /// it compact.
+        /// </summary>
+        public static string FormatJson(string _json, bool _indent, int _indentation = FormatIndentation)
+        {
+            var formatting = _indent ? Formatting.Indented : Formatting.None;
+            return WriteText(formatting, _indentation, json => JToken.Parse(_json).WriteTo(json));
+        }
+
+        /// <summary>
+        /// Writes _data as JsonConvert does under _settings, but with a chosen indentation, which
+        /// JsonSerializerSettings has no property for.
+        /// </summary>
+        private static string WriteObject(object _data, JsonSerializerSettings _settings, int _indentation)
+        {
+            var serializer = JsonSerializer.CreateDefault(_settings);
+            return WriteText(_settings.Formatting, _indentation, json => serializer.Serialize(json, _data));
+        }
+
+        /// <summary>The text that _write puts into a JSON writer of the given layout.</summary>
+        private static string WriteText(Formatting _formatting, int _indentation, Action<JsonTextWriter> _write)
         {
             var writer = new StringWriter();
-            using (var json = new JsonTextWriter(writer) { Formatting = _indent ? Formatting.Indented : Formatting.None, Indentation = 4 })
-                JToken.Parse(_json).WriteTo(json);
+            using (var json = new JsonTextWriter(writer) { Formatting = _formatting, Indentation = _indentation })
+                _write(json);
             return writer.ToString();
         }
 
